Tab-switch notifications can only name the target tab by its identifier string. Code that knows a tab's position has to look up its identifier first. Posting a number today makes the handler throw. Senders should be able to pass a zero-based tab index instead.

Today `SwitchTabItem` returns early while `_launchFinished` is set. Otherwise it logs and rejects a null object, then casts `notification.Object` straight to `NSString`. It compares that string against each item's `Identifier` and selects the first match. Any object that is not an `NSString` fails at that direct cast. For example, posting `SWITCH_TAB_ITEM` with an `NSNumber` of 1 throws an invalid cast exception and leaves the selection alone. A sender that only knows a tab's position has no supported way to ask for it.

I want to accept an `NSNumber` as a zero-based index alongside the existing identifier string. The check goes after the null check and before the cast, using a pattern match so that strings still reach the unchanged identifier loop. I considered letting a numeric string also act as an index. I reject that because it would be ambiguous if an identifier were itself numeric, and it would change what current string senders get. A separate small method, `SelectTabItemAt`, checks the range against `TabViewItems.Length` and calls `TabView.SelectAt`. That keeps the bounds logic out of the notification handler.

For edge cases, an index below zero or at or past `TabViewItems.Length` leaves the selection unchanged and logs nothing. That matches how an unknown identifier already behaves. With `NSNumber` 1 the tab at position 1 becomes selected. With `NSNumber` 7 and probably four tab items, nothing happens. Objects of any type other than `NSString` or `NSNumber` still throw at the direct cast, as before. The `_launchFinished` guard still comes first, so numeric requests are ignored under the same condition as identifier requests. The comment describing what the object must be has to mention both forms.

A test should post an `NSNumber` of 0 after another tab is selected and check that the first tab comes back. It should post an out-of-range number and check that the selection is unchanged. It should also confirm that an identifier string still selects the matching tab.

@@ -78,11 +78,17 @@
             // Tab-switch requests are likewise ignored when the flag read at creation is true.
             if (_launchFinished) return;
             Log.Debug(Constants.SWITCH_TAB_ITEM_LOG_HEADER);
-            // The notification's object must be an NSString holding a tab item identifier. A null
-            // object is logged and dropped.
+            // The notification's object must be an NSString holding a tab item identifier, or an
+            // NSNumber holding a zero-based tab item index. A null object is logged and dropped.
             if (notification.Object == null)
             {
                 Log.Error(Constants.ERROR_LOG_MSG_INVALID_NOTIFICATION);
+                return;
+            }
+            // An NSNumber object selects the tab item at that zero-based index instead.
+            if (notification.Object is NSNumber tabIndex)
+            {
+                SelectTabItemAt(tabIndex.Int32Value);
                 return;
             }
             // This is a direct cast, so an object of any other type throws here rather than being
@@ -99,6 +105,13 @@
                     break;
                 }
             }
+        }
+
+        private void SelectTabItemAt(int index)
+        {
+            // Out-of-range indexes leave the current selection unchanged, like unknown identifiers.
+            if (index < 0 || index >= TabViewItems.Length) return;
+            TabView.SelectAt(index);
         }
 
         private void LoadUITexts()
